The drop counters fall apart when items arrive close together. Each drop starts its own icon animation over the one still running, so the icon jumps about, and later flights can be invisible. After the first play the icon also no longer grows. The number just jumps to its new value. We want one clean animation at a time, with drops that arrive meanwhile shown by a single follow-up play. Every play should start from the same look, and the number should climb quickly to the new total. Nothing should keep animating once the counter is destroyed.

RefreshDiamond writes the new total straight into diamondText and then starts an animation without checking whether one is already running. For most types that is PlayDiamondAction, and for e_luck it is a short pulse on DropDiamondIcon. Neither branch keeps hold of the sequence it creates, so the class cannot tell that a play is in progress, and it cannot stop one either.

The item animation lasts 1.2 seconds: 0.5 to scale, 0.2 to move to the anchor origin, 0.1 to fade out, then two 0.2 steps that bounce DropDiamondIcon. Take drops at 0 and 0.6 seconds. The second drop puts the icon back at m_BeginPos, but the first sequence is halfway through its move and pulls the icon away again on the next update. From 0.7 to 0.8 the first sequence fades the icon to zero. The second sequence reaches its own move at 1.1, when the icon is already at the origin and transparent, so that flight is never seen.

There is a quieter fault even when drops are far apart. PlayDiamondAction restores position and alpha but never scale. The first play takes the icon from its layout scale to 0.8, and nothing here takes it back. If the layout scale is 0.3, the first play grows from 0.3 to 0.8, while the second runs from 0.8 to 0.8 and sits still for half a second. The comment promises growth, so I want that to hold on every play. Awake already records m_BeginPos, and recording the scale beside it is the natural counterpart.

For overlapping drops I see three options: kill and restart, queue every drop, or remember only that something arrived. Restarting is the smallest change, but under steady drops closer together than 0.7 seconds the icon would never finish its trip. A full queue goes wrong the other way: ten quick drops would leave twelve seconds of animation running behind the fight. A single flag sits between them. The current play finishes, and everything that arrived during it shares one more play.

With the same drops at 0 and 0.6, the first play now runs undisturbed to 1.2, and the second runs from 1.2 to 2.4 from the starting position and scale. A third drop at 0.9 only sets a flag that is already set, so it adds no further play. The animation can trail the last drop by a little, but never by more than the rest of the current play plus one more.

I want the luck pulse to obey the same rule. Two luck drops at 0 and 0.3 currently leave one sequence shrinking DropDiamondIcon towards 0.6 while the other grows it towards 1. With shared handling the second pulse waits until 0.4 and then runs whole. So PlayAction creates the sequence and attaches the completion step, and the two branches only decide what goes into it. The durations and target scales stay as they are. The initial fade to full alpha is now joined to the scaling step instead of running as a loose tween, so it belongs to the same play and stops with it.

The completion callback clears m_Action before it looks at the flag, and PlayAction clears the flag before it builds anything. In that order a follow-up cannot trigger itself again. The busy check also asks IsActive as well as testing for null. If something elsewhere kills all tweens, the callback never runs, and a plain null test would leave this counter silent for good. With the extra check, the next drop simply starts a new play.

The number should not wait for the icon, because the total is real as soon as the drop is counted. RollNumber therefore starts climbing at once and takes 0.3 seconds. With 10 shown and a drop of 5, the text jumps to 15 today, and it will pass through the values between and end on 15. If 3 more arrive while it shows 12, the old tween is killed and a new one runs from 12 to 18, so the figure never steps back. I run this tween on unscaled time, because today's direct assignment is correct even when the time scale is zero, and a paused game should not leave a stale total on screen.

One case needs its own answer. The comment at the top of the class says that each widget's Awake empties every other widget's counts, so the total can fall below what a counter is showing. Going from 50 down to 3 would look like a loss. When the new total is lower than the shown number, I start the climb from zero instead. Start still sets the text directly, through ShowNum, so the remembered number and the visible one agree from the beginning.

OnDestroy only unregisters the event at present. A counter destroyed in the middle of a play leaves its tweens pointing at dead objects, and the climbing number would add one more. Killing both there is enough. Kill does not complete a tween by default, so the completion callback does not run and no follow-up can start during teardown.

Nothing changes for code that uses the component. The battle scene test assigns type from outside for the diamond and equip counters, and PlayAction reads type each time it plays, as RefreshDiamond does now. What such code can notice is timing: the text reaches the total up to 0.3 seconds after the drop. Any check that reads the label in the same frame would have to wait for that, while the stored tally is still read from DropItemDataManger as before.

A test should pin down the burst behaviour first: two drops 0.6 seconds apart give two complete flights, and three drops within one play also give two. It should check that the second play starts at the layout scale, and that the text settles on the exact total after overlapping drops and with the time scale at zero. Clearing the tallies between drops should end on the new, smaller total, and destroying the counter in mid-play should leave no active tween behind.

@@ -1,7 +1,7 @@
 /*
  * Drives one HUD drop counter for the EN_DropItemType set in the inspector. It listens for the
  * DROPITEM global event and classifies each item with GetT. When the class matches its own type,
- * it adds the count to DropItemDataManger, refreshes the text and plays the animation, and it also
+ * it adds the count to DropItemDataManger, rolls the text to the total, plays the animation, and it also
  * records items other than diamonds by raw id. Awake resets the shared tallies, so each widget's
  * Awake empties every other widget's counts as well.
  */
@@ -17,6 +17,11 @@
 	Transform m_item_icon;//图标显示
 	Image m_IconImage;
 	Vector3 m_BeginPos;
+	Vector3 m_BeginScale;
+	Sequence m_Action;//当前动画
+	bool m_HasPending;//动画期间又有掉落
+	Tween m_NumTween;//数字滚动
+	int m_ShownNum;//当前显示的数字
 	void Awake()
 	{
 		DropItemDataManger.Instance.ClearItemNum();
@@ -28,6 +33,7 @@
 			m_item_icon=transform.Find("item_icon");
 			m_IconImage=m_item_icon.GetComponent<Image>();
 			m_BeginPos=m_item_icon.localPosition;
+			m_BeginScale=m_item_icon.localScale;
 		}
 		vp_GlobalEvent<DropItem>.Register( EventName.DROPITEM, RefreshItem );
 	}
@@ -35,7 +41,7 @@
 	void Start()
 	{
 		int num=DropItemDataManger.Instance.GetDropItemNumByType(type);
-		diamondText.text=num.ToString();
+		ShowNum(num);
 	}
  
 	void RefreshItem(DropItem item)
@@ -85,29 +91,73 @@
  
 	void RefreshDiamond()
 	{
-		int num=DropItemDataManger.Instance.GetDropItemNumByType(type);
+		RollNumber(DropItemDataManger.Instance.GetDropItemNumByType(type));
+		// One animation runs at a time. Drops that arrive meanwhile share a single follow-up play.
+		if (m_Action!=null && m_Action.IsActive())
+		{
+			m_HasPending=true;
+			return;
+		}
+		PlayAction();
+	}
+ 
+	void RollNumber(int num)
+	{
+		m_NumTween.Kill();
+		// A total below the shown number means the tallies were cleared, so the climb restarts at 0.
+		if (num<m_ShownNum)
+		{
+			ShowNum(0);
+		}
+		// Unscaled time, so the text still reaches the total while the game is paused.
+		m_NumTween=DOTween.To(() => m_ShownNum, x => ShowNum(x), num, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
+	}
+ 
+	void ShowNum(int num)
+	{
+		m_ShownNum=num;
 		diamondText.text=num.ToString();
+	}
+ 
+	void PlayAction()
+	{
+		m_HasPending=false;
+		m_Action=DOTween.Sequence();
 		if (type!=DropItemDataManger.EN_DropItemType.e_luck)
 		{
 			PlayDiamondAction();
-			return;
 		}
-		// The luck widget has no item icon, so it only pulses its counter icon up to scale 1 and
-		// back to 0.6.
-		DOTween.Sequence().Append(DropDiamondIcon.DOScale(1f, 0.2f)).Append(DropDiamondIcon.DOScale(0.6f, 0.2f));//动画
+		else
+		{
+			// The luck widget has no item icon, so it only pulses its counter icon up to scale 1 and
+			// back to 0.6.
+			m_Action.Append(DropDiamondIcon.DOScale(1f, 0.2f)).Append(DropDiamondIcon.DOScale(0.6f, 0.2f));//动画
+		}
+		m_Action.OnComplete(() =>
+		{
+			m_Action=null;
+			if (m_HasPending)
+			{
+				PlayAction();
+			}
+		});
 	}
  
 	void PlayDiamondAction()
 	{
-		m_IconImage.DOFade(1,0.05f);
 		m_item_icon.localPosition=m_BeginPos;
-		// Restores the icon to full alpha at its start position. It then grows the icon, moves it
-		// to the anchor origin, fades it out and bounces the counter icon.
-		DOTween.Sequence().Append(m_item_icon.DOScale(0.8f, 0.5f)).Append(((RectTransform)m_item_icon).DOAnchorPos(Vector2.zero, 0.2f)).Append(m_IconImage.DOFade(0, 0.1f)).Append(DropDiamondIcon.DOScale(1.5f, 0.2f)).Append(DropDiamondIcon.DOScale(1f, 0.2f));
+		m_item_icon.localScale=m_BeginScale;
+		// From its start position and scale, the icon grows while it returns to full alpha. It then
+		// moves to the anchor origin and fades out, and the counter icon bounces.
+		m_Action.Append(m_item_icon.DOScale(0.8f, 0.5f)).Join(m_IconImage.DOFade(1, 0.05f));
+		m_Action.Append(((RectTransform)m_item_icon).DOAnchorPos(Vector2.zero, 0.2f)).Append(m_IconImage.DOFade(0, 0.1f));
+		m_Action.Append(DropDiamondIcon.DOScale(1.5f, 0.2f)).Append(DropDiamondIcon.DOScale(1f, 0.2f));
 	}
  
 	void OnDestroy()
 	{
 		vp_GlobalEvent<DropItem>.Unregister( EventName.DROPITEM, RefreshItem );
+		m_Action.Kill();
+		m_NumTween.Kill();
 	}
 }
